Code that holds a sales stage setup schema and wants to refer to its process setup reference, or to its sortable integer, has to rebuild the field code by hand from string literals. The process setup one is easy to get wrong, because its code also carries a GUID that the other entries do not have. Let callers ask the schema itself for these two field codes, correct for wherever the schema is placed. The registered fields, their codes and any JSON written from the schema must stay as they are.

The schema builds each field code inside AddProperty, at the moment it registers the field, and the result goes straight into Add. For the reference on "6129" the code is made of three parts: the schema's own Code, the process setup GUID and "6129". For the integer on "6132" it is just Code and "6132". Neither code gets a name on this class, so anyone who wants to filter stage setups by process, or sort them by the one field marked Sortable, has to repeat the recipe.

The two-part recipe is the obvious guess, and it is wrong for the reference. Take a schema built with new FieldCode("A"). A caller who writes new FieldCode(schema.Code, "6129") gets a code from "A" and "6129", while the registered one comes from "A", the GUID and "6129". Those two probably do not match, and nothing at the call site hints at the missing part. With the new property, schema.ProcessSetupFieldCode gives the three-part code, and schema.SortFieldCode gives "A" plus "6132", the same as what is registered.

I want these as instance members and not as public string constants. The same schema type is created with a code of its own and is also nested inside the sales stage schema under "6127", so the prefix differs from one instance to the next. Constants would leave each caller to join the parts, which is exactly the step that goes wrong. Reading this.Code inside the getter gives the right prefix in both placements, and the literals can stay private.

AddProperty should use the same two properties for its own registrations. If it kept its own literals, the published code and the registered code could drift apart without any compile error. The GUID also appears a second time on the "6129" line, as the entity id passed to MxEntityKeySchema, so one private constant can serve both uses. The factory still wraps raw keys in SalesProcessSetupKey, and the integer keeps Sortable = true. The remaining registrations have no such need here, and I leave them alone.

One side effect needs care. A new public property on a schema can show up in JSON if schemas are ever serialized with Newtonsoft.Json, and whether that happens still has to be checked. Marking both properties with JsonIgnore settles it either way for that library: its output gains no new member. The namespace is probably imported already, since the attribute belongs to the library this model uses, and I only need the attribute itself.

On edge cases, each read constructs a fresh FieldCode, just as each registration does today. I see no reason to store one, since a stored value could go stale if Code were ever assigned later. The getters depend only on Code and constants, so they need no more state than the registration expressions already need. That matters if the base class happens to call AddProperty early, because nothing here relies on a field set in this constructor.

A test should build the schema once with a plain code and once with a nested one, and compare ProcessSetupFieldCode with new FieldCode(code, GUID, "6129") and SortFieldCode with new FieldCode(code, "6132"), writing the literals out in the test so that a changed constant is caught. It should also check that the two-part guess for "6129" differs from the property, provided FieldCode compares by its parts, which I still have to confirm. A last check can serialize the schema, if that is supported, and assert that neither property name appears.

@@ -3,7 +3,8 @@
  * key to a sales process setup, and string, numeric and sortable integer properties, then
  * validates and creates SalesStageSetupObject instances. The reference on "6129" uses the same
  * GUID string as the key registered in SalesProcessSetupSchema, which is how a stage setup is tied
- * to a process setup.
+ * to a process setup. The field codes of that reference and of the sortable integer are also
+ * available from the schema instance, so that callers need not rebuild them from literals.
  */
 using Valraria.Authentication;
 using System;
@@ -17,6 +18,31 @@
     public partial class SalesStageSetupSchema : MxObjectSchema
     {
         public override string ValrariaType { get { return "SalesStageSetup"; } }
+
+        // Has to stay equal to the key GUID registered in SalesProcessSetupSchema.
+        private const string ProcessSetupEntityId = "{7ED29ECB-A384-480F-9F54-8738AE7B8695}";
+        private const string ProcessSetupFieldId = "6129";
+        private const string SortFieldId = "6132";
+
+        /// <summary>
+        /// Field code of the reference to the sales process setup, below this schema's own code.
+        /// It includes the process setup GUID, so it is not just the code followed by the field id.
+        /// </summary>
+        [JsonIgnore]
+        public FieldCode ProcessSetupFieldCode
+        {
+            get { return new FieldCode(this.Code, ProcessSetupEntityId, ProcessSetupFieldId); }
+        }
+
+        /// <summary>
+        /// Field code of the integer property that is marked sortable, below this schema's own code.
+        /// </summary>
+        [JsonIgnore]
+        public FieldCode SortFieldCode
+        {
+            get { return new FieldCode(this.Code, SortFieldId); }
+        }
+
         public SalesStageSetupSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
             Entry = true;
@@ -29,12 +55,12 @@
             // Unlike the other entries, this field code also carries the process setup GUID, and
             // the factory wraps raw keys in SalesProcessSetupKey, not SalesStageSetupKey, so the
             // value is a key of another record.
-            Add(new FieldCode(this.Code, "{7ED29ECB-A384-480F-9F54-8738AE7B8695}", "6129"), c => new MxEntityKeySchema("{7ED29ECB-A384-480F-9F54-8738AE7B8695}", this.AContext, c, k => new SalesProcessSetupKey(k)), propertyName);
+            Add(this.ProcessSetupFieldCode, c => new MxEntityKeySchema(ProcessSetupEntityId, this.AContext, c, k => new SalesProcessSetupKey(k)), propertyName);
             Add(new FieldCode(this.Code, "6149"), c => new StringSchema(this.AContext, c), propertyName);
             Add(new FieldCode(this.Code, "6125"), c => new NumericSchema(this.AContext, c), propertyName);
             // Only this integer property is marked sortable here; the matching integer on
             // SalesStageSchema is registered without that flag.
-            Add(new FieldCode(this.Code, "6132"), c => new IntegerSchema(this.AContext, c) { Sortable = true }, propertyName);
+            Add(this.SortFieldCode, c => new IntegerSchema(this.AContext, c) { Sortable = true }, propertyName);
             Add(new FieldCode(this.Code, "6126"), c => new StringSchema(this.AContext, c) { Queryable = new string[] { }, Assignable = false }, propertyName);
             Add(new FieldCode(this.Code, "6131"), c => new MetadataSchema(this.AContext, c) { Name = "6131", ResourceId = null, Nullable = false, Assignable = false, Internal = true }, propertyName);
         }
